While waiting for a reply, the USB serial link keeps the CPU busy. The receive loop in ReceiveMsg asks the port over and over whether a byte has arrived, with no pause between checks. A full core stays busy for as long as the device takes to answer, and for the whole timeout when it never answers. The loop also competes with the rest of the application and the serial driver.

The receive side should wait quietly until a character arrives or the timeout runs out. Replies, the "Timeout" error and the discarding of partial replies must stay exactly as they are. The port's configured read timeout must be left unchanged after each call.

ReceiveMsg clears msgBuf, starts a Stopwatch and enters a do/while loop that runs while ElapsedMilliseconds is at most timeout. On each pass it checks serialPort.BytesToRead. If nothing is buffered it loops straight back. Nothing in the body ever yields, so between two characters, and during the whole gap before a device starts answering, the thread just spins on that property. When the device stays silent the loop keeps going for the entire timeout. A busy core is the price of every command, and it is highest in the failure case, when nothing useful can happen anyway.

The cause is simply that the code decides when to read by polling instead of letting the port block. SerialPort can already block with a bound: ReadChar waits until a character is available or until ReadTimeout milliseconds pass, and then throws TimeoutException. The driver wakes the reader when data comes in, so no CPU time is spent while waiting. The decoding stays the same, because ReadChar is still the call that turns bytes into characters, just as it is now.

The plan is to keep the loop shape, the switch on CR and LF, the break that follows it, and the timeout handling after the loop. Only how each character is obtained changes. A small private helper, readCharWithin, takes the number of milliseconds that may still be spent and returns the next character, or -1 when none arrives in that window. The loop computes remain as timeout minus the elapsed time, calls the helper, and only enters the switch when the result is not negative. ReadChar never returns a negative value, so -1 is a safe sentinel.

Inside the helper, the first step is a look at BytesToRead. If characters are already buffered, ReadChar is called directly and nothing else is touched. This keeps the common case cheap, where a reply streams in faster than it is consumed. Changing ReadTimeout on an open port reconfigures the driver's timeouts, and I do not want that for every character of a line that is already sitting in the buffer.

Only when the buffer is empty does the helper actually wait. It saves the current ReadTimeout, sets it to the remaining time, calls ReadChar, maps TimeoutException to -1, and puts the saved value back in a finally block. The restore matters because ReadTimeout is a property of the port object. The port is never given a read timeout here, so it keeps its infinite default. I don't want a leftover short value from the last wait to become a hidden new setting of the port. clearBuffer only calls ReadChar while BytesToRead is positive, so it would not notice either way, but the port should look the same after a call as before.

ReadTimeout is an int and timeout is a long, so the helper caps the wait at int.MaxValue before assigning it. A remainder of zero or less means no waiting at all. The helper takes the one look at BytesToRead and returns -1 when nothing is there. This reproduces the present behaviour for a negative timeout: the do/while always makes one pass, and in that pass the current code checks BytesToRead once and reads only what is already there. The new first pass does the same, and then the while condition ends the loop.

I considered a few other routes the code suggests. Putting a short Thread.Sleep in the empty branch is the smallest change. But the sleep granularity on Windows is coarse, so every reply would be delayed by up to a timer tick, and the thread would still wake up repeatedly for nothing. ReadLine with a ReadTimeout looks attractive because LF already ends a reply. However, it would keep CR inside the text, it would apply the timeout per call instead of per reply, and on a timeout it leaves the partial line inside the SerialPort's own buffer. The current code discards a partial reply on timeout and reports "Timeout", leaving msgBuf empty in that case. A DataReceived handler would bring a second thread and synchronisation into a class that is otherwise strictly call-and-answer. Blocking in ReadChar with a bounded timeout is the smallest change that removes the spin and keeps every visible result.

Take a device that answers "OK\r\n" 300 ms after the command, with timeout 1000. Today the loop spins for roughly 300 ms doing nothing but reading BytesToRead. It then reads O, K, CR and LF, ends with msgBuf "OK", and returns true. With the new lines, the first helper call finds the buffer empty, sets ReadTimeout to about 1000, and sleeps in ReadChar until the O arrives near 300 ms. Then it restores the timeout. The following characters are probably already buffered by the time they are asked for, so they come straight from the fast path, or after a short blocked wait if they trail behind. LF sets received, the break leaves the loop, msgBuf is "OK", and the result is true, exactly as now.

Take a silent device with timeout 500. Today that is 500 ms of a spinning core, then received is false, msgBuf is set to "" and errMsg to "Timeout". With the new lines the helper blocks once for about 500 ms, ReadChar throws TimeoutException, and the helper returns -1. The loop then recomputes the elapsed time, which is now past 500, so the while condition ends it. The same "Timeout" branch runs with the same results. If the driver happens to return a little early, the loop simply computes a small remainder and waits again. Once the remainder reaches zero or less, the helper returns immediately and the elapsed time soon passes timeout. The loop stays bounded by the same condition that bounds it now.

Timing precision is worth a thought. The driver's own timeout resolution may let a wait run slightly past the deadline, so a call could take a few milliseconds longer than timeout. The current loop can also overshoot, by the length of one pass, which is much shorter. For a command protocol at 9600 baud, where a single character takes about a millisecond on the wire, this difference is of no consequence. The timeout meaning of ReceiveMsg does not change.

Errors keep their present path. If the port is closed or has vanished, BytesToRead or ReadChar throws an exception other than TimeoutException. The helper does not catch it, so it reaches the existing catch in ReceiveMsg, which empties msgBuf and copies the message into errMsg, as now. A restore in the finally block that fails on a broken port would only replace one such exception with another, and that one is caught in the same place.

The header comment at the top says ReceiveMsg polls for characters. That is no longer true, so it needs to describe the wait and the restored ReadTimeout. The comment before the second received check calls the loop a polling loop, and it needs the same correction. The comment on reading one character moves into the new loop body, because it still describes how CR and LF are treated.

A test should use a pair of connected virtual ports or a loopback. It should check that a reply like "OK\r\n", sent after a delay, gives msgBuf "OK" and true. It should check that a reply sent in pieces with pauses shorter than the timeout is still assembled into one line. A silent peer should give false, an empty msgBuf and errMsg "Timeout", after about timeout milliseconds. A negative timeout should return without waiting. Finally, serialPort.ReadTimeout should read the same after each of these calls as before them.

@@ -1,8 +1,10 @@
 /*
  * Carries text commands over a serial port at 9600 baud, with the other SerialPort settings left
  * at their defaults. SendMsg discards unread input and writes the command followed by CR LF.
- * ReceiveMsg polls for characters until an LF arrives or the timeout passes, building the reply in
- * msgBuf and leaving failure text in errMsg.
+ * ReceiveMsg waits for characters until an LF arrives or the timeout passes, building the reply in
+ * msgBuf and leaving failure text in errMsg. The wait for each character is left to the driver
+ * through the port's read timeout, so no CPU time is burnt while the device has not answered yet;
+ * the port's own ReadTimeout setting is put back after every wait.
  */
 using System;
 using System.IO.Ports;
@@ -105,6 +107,7 @@
             bool ret = false;
             bool received = false;
             int val;
+            long remain;
 
 	        Stopwatch stopwatch1 = new Stopwatch();
 
@@ -117,12 +120,17 @@
 
 		        do
 		        {
-                    if (serialPort.BytesToRead > 0)
+                    // Instead of spinning on BytesToRead, block in the driver until the next
+                    // character arrives, but never past what is left of timeout. A remainder of
+                    // zero or less still gets one look at what is already buffered, without
+                    // waiting, so the first pass of the loop always reads what is there.
+                    remain = timeout - stopwatch1.ElapsedMilliseconds;
+                    val = readCharWithin(remain);
+
+                    if (val >= 0)
 			        {
-                        // ReadChar decodes one character using the port's encoding. CR is dropped
-                        // and LF ends the reply, so "OK\r\n" gives "OK".
-                        val = serialPort.ReadChar();
-
+                        // The character is decoded with the port's encoding by ReadChar. CR is
+                        // dropped and LF ends the reply, so "OK\r\n" gives "OK".
                         switch (val)
 				        {
 					        case '\n':
@@ -138,7 +146,7 @@
 				        }
 
                         // The break inside the switch only leaves the switch, so this second check
-                        // is what ends the polling loop once LF is seen.
+                        // is what ends the receive loop once LF is seen.
                         if (received == true)
                         {
                             break;
@@ -177,5 +185,50 @@
 	        }
         }
 
+        // Returns the next character, or -1 when none arrives within waitMs milliseconds.
+        // A wait of zero or less only takes what is already buffered.
+        int readCharWithin(long waitMs)
+        {
+            int oldTimeout;
+            int val = -1;
+
+            // Characters already received are taken at once, without touching the timeouts.
+            if (serialPort.BytesToRead > 0)
+            {
+                return serialPort.ReadChar();
+            }
+
+            if (waitMs <= 0)
+            {
+                return val;
+            }
+
+            oldTimeout = serialPort.ReadTimeout;
+
+            try
+            {
+                // ReadTimeout takes an int; longer waits are cut to int.MaxValue.
+                if (waitMs > int.MaxValue)
+                {
+                    waitMs = int.MaxValue;
+                }
+                serialPort.ReadTimeout = (int)waitMs;
+
+                // Blocks until a character arrives or the read timeout passes.
+                val = serialPort.ReadChar();
+            }
+            catch (TimeoutException)
+            {
+                val = -1;
+            }
+            finally
+            {
+                // The port keeps the read timeout it had before this wait.
+                serialPort.ReadTimeout = oldTimeout;
+            }
+
+            return val;
+        }
+
     }
 }
